Departments that own themselves, or own each other in a circle, are missing from the prepared department list, and week rows for them make the preparation fail. Every department should be listed once, with the departments below it, so the report covers everyone.

The summary on getChildDepartments admits the gap: rows whose owner chain never reaches a root are left out. That costs more than a missing line, because the DataRelation set up right after newTable joins the data set creates constraints, and every department_id in Weeks has to appear in DepartmentsInfo. One week row for a department that owns itself is therefore enough to make PrepareData throw instead of returning a report.

I want to handle this after the ordinary roots are placed and before the table is added. Any row whose DepartmentId is not yet in newTable hangs on a loop, so I follow its owners until an id repeats. The repeated row is certainly on the loop, and it goes in as a root, without dots. Simply promoting the first missing row would be shorter, but a department that only hangs below a loop would then lose its place under its owner. Walking down from the chosen row would come back to it forever, so I pass getChildDepartments a list without that row. The alternative is a check for already stored ids inside the recursion, but that would also affect ordinary trees and could hide duplicate ids that the relation rejects today.

Take A owned by B, B owned by A, and C owned by B, in source order C, A, B. Today none of the three reaches newTable. With the new pass the walk from C goes through B and A and returns to B, so B becomes the root, with A and C below it under one dot group each. A department D that owns itself gives a single root row D, where today it gives nothing.

Loops come after all ordinary roots, so the rows placed earlier keep their order. The descent relies on ids being unique, as the relation already does; a repeated id inside a loop could still recurse without end, and I leave that alone. The summary has to change, since its statement becomes false. Tests should pin the self-owned case, the A, B, C case with week rows for all three, and an ordinary tree whose result stays the same. WorkTimeStorage.cs constructs this template, and its calls need no change.

@@ -48,6 +48,25 @@
                 }
             }
 
+            // Departments that own themselves or each other have no root above them. Each such loop
+            // is opened at one of its members, which is then added as a root.
+            foreach (var row in rows)
+            {
+                if (newTable.Rows.Cast<DataRow>().Any(x => x["DepartmentId"].ToString() == row["DepartmentId"].ToString()))
+                    continue;
+
+                // Follow the owners until one repeats: that one is on the loop itself.
+                var top = row;
+                var passed = new HashSet<string>();
+                while (passed.Add(top["DepartmentId"].ToString()))
+                {
+                    top = rows.First(x => x["DepartmentId"].ToString() == top["owner_id"].ToString());
+                }
+
+                newTable.Rows.Add(top["DepartmentId"], top["DepartmentName"], top["owner_id"]);
+                getChildDepartments(rows.Where(x => x != top).ToList(), newTable, top["DepartmentId"].ToString());
+            }
+
             dataSet.Tables.Add(newTable);
 
             // This DataRelation constructor creates constraints, so DepartmentId values in
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Rows whose owner chain never reaches a root, such as two departments owning each other,
-        /// are never reached and left out.
+        /// Does not end when departmentId lies on a loop of owners within tableFind, so PrepareData
+        /// takes the row at which it opens such a loop out of the list first.
         /// </summary>
         private void getChildDepartments(List<System.Data.DataRow> tableFind, DataTable tableStore, string departmentId, int parent_level = 0)
         {
